The payment type messages give no help when something is missing. A single-type request whose id was never assigned looks like a deliberate request for id 0. A reply without a payment type, or a list that is null or has null entries, only shows up later as a bare null reference error far from the call. Callers should be able to check a request before sending it, and to read either reply so that a missing result fails at once with a message saying what is missing. Existing construction, direct field access and the wire format must stay as they are.

These classes are plain carriers. PaymentTypeId is a public int that defaults to 0, and its own summary says two of the constructors never assign it. Both response constructors that take a time zone store whatever they are handed in Response, and the comment on the single-type one says outright that the reference may be null. None of these places tells a caller that a value is absent.

The cause differs a little on each side. For the request, 0 is both the default and a legal int, so a forgotten assignment travels as an ordinary value. For the replies, null is a legal content of Response, so the first sign of trouble is a NullReferenceException wherever the caller first touches a member of the payment type. That exception names neither the operation nor the id, and it may surface well after the call that caused it.

The obvious place to complain would be the constructors, but I don't want that. The single-type response constructor documents null as acceptable, and a service may well build such a reply on purpose when nothing matches. Throwing there would turn a valid answer into a failure on the sending side. The parameterless constructors can't check anything either, because they have to exist before the fields are filled, and WCF most likely uses them that way when it reads a message. So the checks have to be something the caller asks for once the object is complete.

That leads to three small methods. EnsurePaymentTypeId on the request throws when PaymentTypeId is 0. GetRequiredResponse on the single reply returns Response or throws, and it takes the requested id as a parameter, because the response constructor receives only the time zone and the payment type and so has no id to report. GetRequiredResponse on the list reply needs no argument; it checks the array itself and then each entry. All of them use InvalidOperationException, since what is wrong is the state of the message and not an argument, and that type is the reason for importing System.

For the request I test for exactly 0 and not for everything below 1. The only thing these lines establish is that 0 is what an unassigned field holds. Whether a negative id can mean anything is for the service to decide, so a value such as -1 passes the check and goes out as it does now. A caller who really wants to send 0 can still do so by not calling the check.

Take a request built from the two headers alone. Today PaymentTypeId is 0 and nothing objects. With the new method, calling EnsurePaymentTypeId gives "PaymentTypeId is 0, so the GetPaymentType request names no payment type. Assign it before sending." With the three-argument constructor and 42, the check passes silently. If the reply to that request carries null, reading Response still yields null as before, while GetRequiredResponse(42) throws "GetPaymentType returned no payment type for PaymentTypeId 42."

For the list, an empty array is a proper answer meaning that there are no payment types, so it comes back untouched and must not be confused with null. A null array throws with a message saying that null arrived instead of a list. An array of three whose middle entry is null throws and names index 1 in a list of 3, which tells the reader that the reply was partly filled and not absent. When everything is present, the same array reference is returned, with no copy and no reordering.

The contract itself should not move. The additions are methods without a MessageBodyMember attribute, so WCF does not treat them as body members, and the constructors keep their bodies. Code that reads or writes the fields directly gets what it gets today. Callers have to adopt the methods to benefit, which is the price of leaving a null reply legal. The header comment and the summary of PaymentTypeId should mention the checks so that people find them.

Tests should pin down that the request check throws at 0 and accepts both 42 and -1, and that the single reply's message contains the id passed in. For the list they should cover null, an empty array, a null entry in the middle with its index, and a full array returned as the same reference. One more case worth having is that constructing either reply with null still does not throw, since that is the behaviour this design deliberately keeps.

@@ -4,7 +4,10 @@
  * zone to SoWcfAuthenticatedRequest, and that base constructor runs before any body field is set.
  * Each response constructor that takes a time zone passes only that to SoWcfResponse before
  * storing its result in Response.
+ * No constructor rejects a missing value. EnsurePaymentTypeId and the GetRequiredResponse methods
+ * are opt-in checks that throw an InvalidOperationException saying what is missing.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfListService {
@@ -13,7 +16,7 @@
 
 		/// <summary>
 		/// An int that defaults to 0. The parameterless and two-header constructors never assign
-		/// it.
+		/// it; EnsurePaymentTypeId reports an id that is still 0.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public int PaymentTypeId;
@@ -28,6 +31,17 @@
 			SoTimeZoneHeader timeZone,
 			int paymentTypeId) : base(soCredentials, timeZone) {
 			PaymentTypeId = paymentTypeId;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when PaymentTypeId is 0, the value it holds when it
+		/// was never assigned. Any other value is left for the service to judge.
+		/// </summary>
+		public void EnsurePaymentTypeId() {
+			if (PaymentTypeId == 0) {
+				throw new InvalidOperationException(
+					"PaymentTypeId is 0, so the GetPaymentType request names no payment type. Assign it before sending.");
+			}
 		}
 	}
 
@@ -45,6 +59,18 @@
 		/// </summary>
 		public GetPaymentTypeResponse(SoTimeZoneHeader timeZone, PaymentType response) : base(timeZone) {
 			Response = response;
+		}
+
+		/// <summary>
+		/// Returns Response, or throws an InvalidOperationException when it is null. The response
+		/// does not carry the requested id, so the caller passes it in for the message.
+		/// </summary>
+		public PaymentType GetRequiredResponse(int paymentTypeId) {
+			if (Response == null) {
+				throw new InvalidOperationException(
+					"GetPaymentType returned no payment type for PaymentTypeId " + paymentTypeId + ".");
+			}
+			return Response;
 		}
 	}
 
@@ -71,5 +97,23 @@
 		public GetPaymentTypesResponse(SoTimeZoneHeader timeZone, PaymentType[] response) : base(timeZone) {
 			Response = response;
 		}
+
+		/// <summary>
+		/// Returns Response, or throws an InvalidOperationException when the array or one of its
+		/// entries is null. An empty array is a valid result.
+		/// </summary>
+		public PaymentType[] GetRequiredResponse() {
+			if (Response == null) {
+				throw new InvalidOperationException(
+					"GetPaymentTypes returned null instead of a list of payment types.");
+			}
+			for (int i = 0; i < Response.Length; i++) {
+				if (Response[i] == null) {
+					throw new InvalidOperationException(
+						"GetPaymentTypes returned a null payment type at index " + i + " in a list of " + Response.Length + ".");
+				}
+			}
+			return Response;
+		}
 	}
 }
